Every sign-in test repeats the same steps by hand. Each one checks that the fresh phone opens on MainPage, types the employee code, types the mobile and taps Log In. Entering a one-time code is also spelled out each time as two raw touch lines. These copies already differ only in the code and mobile they use. The next test written or a change to a field name means editing each copy and hoping none is missed. I want the sign-in steps and OTP entry stated once, with each test showing only its own data and checks, and every existing check kept.

Three test methods in this class open with the same five lines. Each creates a phone with `new Phone().Start()` under `using var` and asserts `phone.Sees("==== MainPage")`. It then sends three touch lines: "type txtEmployeeCode " plus a code, "type txtPhoneNo " plus a mobile, and "tap Log In". The Theory passes its parameters in, and the two Facts inline "100871"/"9447012345" and "100234"/"9876543210". Three times a test types a one-time code into txtOTP and then taps Validate. Twice that is in the SMS test, once with a deliberately wrong code and once with the real one, and once in the restart test with the code from `servers.LastCode`. None of this is wrong, but it is copied text. The field names and the button label live as string fragments in every copy, and a reader has to scan each block to see that only the data differs.

I plan two small private static helpers next to the constructor. `LogIn(phone, code, mobile)` does the MainPage check and the three sign-in touches. `Validate(phone, otp)` types the code into txtOTP and taps Validate. Each test keeps its own `using var phone = new Phone().Start();` line and passes the phone in.

The code suggests an alternative: a helper that creates the phone, signs in and returns it. I am not doing that, because of disposal. Today `using var` owns the phone from the moment it exists. If `Sees("==== MainPage")` throws, the phone is still disposed. A helper that built and returned the phone would leave it undisposed on that failure unless it caught and disposed itself. That depends on how Phone implements disposal, which I would rather not assume. Passing the phone in keeps ownership exactly where it is now. It also needs only the type name, which the tests already use through `new Phone()`. `Start()` probably returns that same Phone, given how the result is used through `phone.Device`.

The MainPage check stays inside `LogIn` rather than in each test. Every current caller asserts it immediately before typing, so folding it in drops no check: each test still confirms that the fresh phone starts on the sign-in page before anything is typed. Keeping it there also means a future test cannot forget it.

The SMS test has one tap of Validate with the field still empty, which must only prompt " Enter the OTP received by SMS ". That tap has no typing step, so it does not fit `Validate` and stays as a raw touch line. Forcing it through the helper with an empty string would send "type txtOTP " with nothing after it. The app might treat that differently from never touching the field, which would change what the test exercises. The comment about picking a code sure to differ from the real one still describes the argument, which stays `code == "999999" ? "999998" : "999999"`, so it stays as written. So do the comments about the stored number 100871 and about the stub restarting on the same port.

The touch lines sent do not change. For the Theory row ("12345", "9876543210"), the phone receives "type txtEmployeeCode 12345", "type txtPhoneNo 9876543210" and "tap Log In", both before and after the change. It still shows " Enter Valid 6 digit Employee Code as in UFAST " and stays on MainPage with nothing disabled. In the SMS test, if LastCode yields "999999", the wrong-code step sends "type txtOTP 999998" then "tap Validate" and expects " Invalid OTP ". Any other code sends "type txtOTP 999999". The helper concatenates exactly as the inline lines do now. In the restart test, `servers.Restart()` still runs after the code page shows and before the code is typed. The code comes from `servers.LastCode("9876543210")` at the same moment as today.

What these tests pin down stays intact. The assertions on `phone.Device.Page`, the screen text, the SMSSendStatus and Registration rows, and the Menu page with the employee's name are untouched. Only the steps that drive the phone there are shared. No case is loosened, and the helpers add no assertions beyond the MainPage check that each caller already made.

Nothing outside the class can depend on these helpers. They are private static, and the test method names xUnit reports stay as they are. The `Servers` fixture and its use through the constructor do not change, so the collection sharing and the order-dependence described in the header comment are unaffected. `Validate` does not clash with any member of the class, and `LastCode` returns whatever type it does today, which the helper takes as a string. The existing code already compares it with "999999" and concatenates it into a touch line.

@@ -24,6 +24,25 @@
         public SignInTests(Servers servers) => this.servers = servers;
 
         /// <summary>
+        /// Checks that the fresh phone opens on MainPage, then types the employee code and the
+        /// mobile and taps Log In. The caller keeps owning the phone and disposes it.
+        /// </summary>
+        static void LogIn(Phone phone, string code, string mobile)
+        {
+            phone.Sees("==== MainPage");
+            phone.Touch("type txtEmployeeCode " + code);
+            phone.Touch("type txtPhoneNo " + mobile);
+            phone.Touch("tap Log In");
+        }
+
+        /// <summary>Types the one-time code into txtOTP and taps Validate.</summary>
+        static void Validate(Phone phone, string otp)
+        {
+            phone.Touch("type txtOTP " + otp);
+            phone.Touch("tap Validate");
+        }
+
+        /// <summary>
         /// The first three cases fail the code or mobile format; the fourth is well formed, but the
         /// pair does not match, so the services refuse it.
         /// </summary>
@@ -35,10 +54,7 @@
         public void A_code_or_mobile_that_is_not_an_employee_s_is_refused(string code, string mobile, string message)
         {
             using var phone = new Phone().Start();
-            phone.Sees("==== MainPage");
-            phone.Touch("type txtEmployeeCode " + code);
-            phone.Touch("type txtPhoneNo " + mobile);
-            phone.Touch("tap Log In");
+            LogIn(phone, code, mobile);
             phone.Sees(message);
             Assert.IsType<MainPage>(phone.Device.Page);
             // A refusal must not leave any control shown as disabled on the screen.
@@ -49,10 +65,7 @@
         public void The_code_sent_by_SMS_signs_the_employee_in_and_a_wrong_one_does_not()
         {
             using var phone = new Phone().Start();
-            phone.Sees("==== MainPage");
-            phone.Touch("type txtEmployeeCode 100871");
-            phone.Touch("type txtPhoneNo 9447012345");
-            phone.Touch("tap Log In");
+            LogIn(phone, "100871", "9447012345");
             phone.Sees("==== OTPValidate");
             var code = servers.LastCode("9447012345");
             Assert.NotNull(code);
@@ -65,13 +78,11 @@
             phone.Sees(" Enter the OTP received by SMS ");
             // Picks a code sure to differ from the real one: 999999, or 999998 when the real code
             // is 999999.
-            phone.Touch("type txtOTP " + (code == "999999" ? "999998" : "999999"));
-            phone.Touch("tap Validate");
+            Validate(phone, code == "999999" ? "999998" : "999999");
             phone.Sees(" Invalid OTP ");
             Assert.IsType<OTPValidate>(phone.Device.Page);
 
-            phone.Touch("type txtOTP " + code);
-            phone.Touch("tap Validate");
+            Validate(phone, code);
             phone.Sees("==== Menu");
             phone.Sees("Ravi Kumar");
             using (var db = phone.Database())
@@ -87,17 +98,13 @@
         public void A_code_sent_before_the_server_restarted_still_signs_the_employee_in()
         {
             using var phone = new Phone().Start();
-            phone.Sees("==== MainPage");
-            phone.Touch("type txtEmployeeCode 100234");
-            phone.Touch("type txtPhoneNo 9876543210");
-            phone.Touch("tap Log In");
+            LogIn(phone, "100234", "9876543210");
             phone.Sees("==== OTPValidate");
             // The stub restarts on the same port and codes file, so the app's URLs stay valid. The
             // console log is not cleared, so LastCode still finds the code sent before the
             // restart.
             servers.Restart();
-            phone.Touch("type txtOTP " + servers.LastCode("9876543210"));
-            phone.Touch("tap Validate");
+            Validate(phone, servers.LastCode("9876543210"));
             phone.Sees("==== Menu");
             phone.Sees("Asha Menon");
         }
